When a player picks how many of an item to use and then answers No in the confirmation dialog, the whole multi-use window closes and reports Cancel. Someone who only noticed a wrong count has to open the window again and set the number from scratch.

Answering No should bring the player back to the count input as it looked before the dialog, ready to adjust the number and confirm again. No result should be reported at that point. Yes, the back button and the back key on the count input should keep working as they do today.

The dialog callback treats a false answer exactly like the back button. It calls ClickBackButton, which invokes m_Result with GameConstants.WindowResult.Cancel and then destroys the game object with DestroyImmediate. So "not this count" and "I do not want to use this item at all" are the same thing to the window, although only the second is a reason to leave. The confirmation exists to let the player catch a mistake, and the mistake most likely to be caught there is the number.

Take a player who sets the count to 3, presses the use button and answers No. Under the present lines the caller receives Cancel at once, the window is gone, and the 3 goes with it. Under the new lines m_Result is not called, the object survives, and one frame later the same window is back on screen. The count should still be 3, because nothing here writes to the count input between hiding and showing. If the player then presses the back button, Cancel is reported and the window is destroyed, just as before.

Simply dropping the ClickBackButton call from the No branch is not enough. When the dialog opens, every child of the window is switched off and isWindowDisp becomes false. Returning without undoing both would leave an invisible window that also ignores the back key, which is worse than closing. Whatever handles No therefore has to reverse precisely what opening the dialog did, and that is why I want the hiding and the showing to live in two small methods next to each other.

The obvious reversal is CommonUtilBase.SetChildActiveRecursively with true instead of false. I reject it because it probably switches on every descendant, whether or not it was visible before. An item bar or a count input can easily contain parts that are deliberately inactive, and those would suddenly appear. Instead I record which descendants are active just before hiding and reactivate only those. If the window holds a title that is on and a badge that is off, the blanket call would show both, while the recorded list holds only the title and leaves the badge off.

The record uses activeSelf and not activeInHierarchy. A part that is on by itself under a parent that is off keeps its own flag that way, so the tree gets back the same flags it had. The window's own transform is left out of the list because the root is never hidden: the Yes branch already starts UseTask on this component while the children are off, and a coroutine can only be started on an active object. The same fact lets the No branch start a coroutine safely.

I make the return a coroutine that waits one frame. The dialog probably answers No to the back key as well as to its No button. If this window set isWindowDisp to true inside the callback, the same key press could still reach it in that frame and close it, which would bring back the very behaviour I am removing. Waiting until the next frame keeps the flag false for the rest of the current one. The player cannot press anything in the window meanwhile, since its buttons are still inactive.

Two smaller cases concern the list itself. I clear it after showing, not before hiding, so a second hide while everything is already off cannot wipe the record and strand the window. I also skip entries that have been destroyed in the meantime, because an exception halfway through would leave the window partly shown with isWindowDisp still false. Repeated rounds of use, No, use, No then start from an empty list each time.

For callers, the signature of Create does not change, and ItemDetailWindow, which passes its result callback as a lambda, needs no change. What it does notice is timing: No no longer triggers that callback, and Cancel arrives only when the player really leaves or when the use has finished. I considered making this a choice for the caller, but I see no case where losing the count on No is what somebody wants, so a switch would only preserve the awkward path.

One thing remains to be checked in the running game, namely input focus. The dialog probably takes focus while it is open and hands it back when it closes, as has to happen anyway when this window closes over the one beneath it. I therefore do not set focus again on return, since doing so could register the window twice. Trying it once with a pad or keyboard should settle that.

A test should pin down that after No the result callback has not been called, the object still exists, and one frame later the set of active children equals the set before the dialog, including one child that was off. It should also cover a second round with a changed count, where Yes passes the new number to the use coroutine, and a back press after returning, which reports Cancel exactly once. The descriptive comments about No and about the children never being shown again become false, so they have to be rewritten along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a popup for using several of one inventory item at once. Create builds the UI, Init fills
  * the item bar from the item table and sets the count range, and then the supplied use coroutine
  * is stored. The use button opens a yes/no dialog with the item name and count and hides this
- * window's children. Yes runs the supplied coroutine with the chosen count, while No, the back
- * button or the back key report Cancel; every path ends by destroying the window. While the dialog
+ * window's children. Yes runs the supplied coroutine with the chosen count, reports Cancel and
+ * destroys the window. No shows the children again so that the count can be changed, and reports
+ * nothing. The back button or the back key report Cancel and destroy the window. While the dialog
  * is open, isWindowDisp is false, so the back key does nothing.
  */
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
 	// Windowが表示中ならtrue
 	private bool isWindowDisp { get; set; }
+
+	// 確認ダイアログ表示中に隠したオブジェクト
+	private List<GameObject> m_HiddenObjList = new List<GameObject>();
 	
 	/// <summary>
 	/// 画面生成
@@ -143,11 +147,11 @@
 				delegate(bool res)
 				{
 
-				// Answering No closes the whole window with Cancel rather than returning to the
-				// count input.
+				// Answering No returns to the count input; no result is reported until the player
+				// leaves the window or uses the item.
 				if(!res)
 				{
-						ClickBackButton();
+					StartCoroutine(ReturnToCountInput());
 					return;
 				}
 				StartCoroutine(UseTask());
@@ -156,15 +160,51 @@
 			string.Format( StringTable.GetStringTable( StringTable.TableData.ScreenText , 302 ), "「"+this.m_Element.jpName+"」("+this.m_CountInput.NowCnt+"個)" ) + "" + StringTable.GetStringTable( StringTable.TableData.ScreenText , 306 )
 			);
 
-			// Children are not shown again, because both dialog outcomes end by destroying this
-			// object.
-			CommonUtilBase.SetChildActiveRecursively( this.gameObject, false );
-			this.isWindowDisp = false;
+			// Yes ends by destroying this object, while No shows the hidden children again.
+			HideForDialog();
 		}
 
 		yield break;
 	}
 	
+	/// <summary>
+	/// 確認ダイアログ表示中、画面を隠す
+	/// </summary>
+	private void HideForDialog()
+	{
+		// Only objects that are active now are remembered, so parts that were already switched off
+		// stay off when the window returns.
+		foreach( Transform child in this.GetComponentsInChildren<Transform>( true ) )
+		{
+			if( child != this.transform && child.gameObject.activeSelf )
+			{
+				this.m_HiddenObjList.Add( child.gameObject );
+			}
+		}
+
+		CommonUtilBase.SetChildActiveRecursively( this.gameObject, false );
+		this.isWindowDisp = false;
+	}
+
+	/// <summary>
+	/// 数量入力に戻る
+	/// </summary>
+	private IEnumerator ReturnToCountInput()
+	{
+		// Waits one frame so that a key press that answered No cannot also close this window.
+		yield return null;
+
+		foreach( GameObject obj in this.m_HiddenObjList )
+		{
+			if( obj != null )
+			{
+				obj.SetActive( true );
+			}
+		}
+		this.m_HiddenObjList.Clear();
+		this.isWindowDisp = true;
+	}
+
 	private void ClickBackButton()
 	{
 		this.m_Result( GameConstants.WindowResult.Cancel );
